The project options page treats the storage folder as raw text instead of as a folder. Respelling the same folder, for example with a trailing backslash, marks the page as changed and triggers the restart warning. Switching to the default location and back loses a folder that was picked but not saved, and the page still counts as changed after a location switch is saved.

Only a real change of folder should count, warn or be stored. Custom without a folder, or with the default folder in any spelling, means the default. The last custom folder should survive switching and be where browsing starts.

The storage location is really one value: either a custom folder or the default location. The controller never expresses it that way. OnLoad, the radio handler, IsDirty and UpdateState each test AppState.CustomProjectPath, the text box and the radios with their own conditions, and those conditions do not agree. I want a single definition of which folder is selected and a single definition of when two paths mean the same folder, and I want all four places to use them.

The disagreement is easiest to see in the comparisons. IsDirty compares the text with the saved path using a plain !=, so letter case matters there. UpdateState decides about the restart warning with string.Compare and InvariantCultureIgnoreCase, so case does not matter there, but it then decides about storing with another plain !=. The test against DBBuilder.GetDbProjectsPath() is case-sensitive everywhere. None of them allows for a trailing separator.

Take a saved path of D:\Work and a new text of d:\work\ with the custom radio on. Today IsDirty returns true, string.Compare returns a non-zero value because of the last backslash, the user is told to restart, and the new spelling is stored. Nothing about the location has changed. With the new comparison both paths end in exactly one separator and are compared without regard to case, so they are equal. IsDirty does not report a folder change, no warning appears, and CustomProjectPath keeps D:\Work.

The second problem is the snapshot radioDefaultLocationWasSelected. OnLoad takes it, and UpdateState does not refresh it when it stores a path. If the user moves from the default location to E:\Sheets and the options are saved while the page stays open, the snapshot still says that the default radio was selected, so IsDirty keeps returning true. I could refresh the snapshot in UpdateState, but that would keep two records of the same fact.

I prefer to drop the snapshot. It exists because a switch between the radios may leave the text unchanged. If the selected folder is derived from the radio and the text together, the snapshot is no longer needed: the default radio gives an empty string, and the custom radio gives the folder in the text box. Comparing that with the folder in AppState detects a switch in either direction. IsDirty also becomes clean once the state it reads holds the saved choice. UpdateState receives its AppState as a parameter, while IsDirty reads TheApp.Instance.AppState, so this relies on both being the same object or being brought in step by the caller, which is probably so.

The derived value also settles a case that is odd today. With nothing saved, clicking the custom radio without choosing a folder makes IsDirty true, because the radio no longer matches the snapshot. UpdateState then finds an empty stored path and an empty text, so it stores nothing. The page claims a change that saving cannot carry out. Under the new rule, custom without a folder means the default, so there is no change to report. If D:\Work was saved and the user blanks the text, the selection is still a real move to the default, so the warning appears and an empty string is stored, as happens now.

The default folder needs the same treatment. Suppose GetDbProjectsPath() returns C:\Data\Projects and the user picks that very folder. Today UpdateState compares an empty stored path with the picked text, shows the warning and stores the path, although OnLoad then treats that saved value as the default location. The new rule resolves the pick to an empty string before comparing, so nothing happens. A saved c:\data\projects\ is also recognised as the default on load, whereas now it appears as a custom folder.

The third problem is in radioCustomLocation_CheckedChanged, which the form runs on every CheckedChanged of the custom radio. Turning the radio off clears the text. Turning it on restores only what AppState holds. If nothing is saved and the user browses to E:\Sheets, then clicks the default radio and the custom radio again, the text box comes back empty and the pick is lost. I will keep the last custom text in a field, customFolderDraft. The handler copies the text into it before clearing the box and puts it back when the radio is turned on, so E:\Sheets reappears.

The draft takes only non-blank text. If the user empties the box and then toggles the radios, the last known folder returns, which is close to the present behaviour of restoring the saved one. One consequence is that after the default has been saved on an open page, turning the custom radio on again offers the previous folder rather than an empty box. I think that is the helpful result, and it stores nothing until the user saves.

Order matters in OnLoad, because setting RadioCustomLocationChecked can run the handler in the middle of loading. If I filled the draft first, a handler run caused by a repeated load could overwrite it with text from the earlier session. I therefore set the radio, then the text, and only then take the draft from the text box. The browse button has a similar sequence: turning the radio on may put the draft into the box, and the selected folder is written after that, so the pick wins. While the default location is selected the box is empty, so the dialog will start from the draft in that case.

For the comparison itself I considered Path.GetFullPath, but it can throw on malformed text, and IsDirty is a property that should not fail because of what is in a text box. It would also resolve relative text against the current directory. Trimming whitespace, unifying the separators and normalising the trailing one is enough for the spellings that a dialog or a settings file can plausibly produce. One separator is always put back at the end, so C:\ stays a root and a lone backslash does not collapse into the empty string that stands for the default. I use OrdinalIgnoreCase because folder names are not text in a language, and culture rules can equate names that the file system keeps apart.

Editions without CanSaveDbInAnotherFolder need care. Their text box is empty, but AppState may still hold a path from elsewhere, and a naive comparison would make IsDirty true as soon as the page opens. The shared check therefore starts with CanSaveDbInAnotherFolder and reports no folder change for those editions. UpdateState still stores an empty path for them, as it does now. The mediator is set in OnLoad, and both users of the check return early when loaded is false, so it is never read too soon.

In UpdateState the warning and the assignment now share one condition. The warning still comes before the new path is stored, and its strings are the same. Two small differences follow: a change of case alone is no longer written, and a new path is stored without surrounding whitespace. Text in the box while the custom radio is off is ignored, which matches how IsDirty already limits its text comparison to the custom radio.

Tests with a fake view should pin down the folder rules rather than the helpers. With D:\Work saved, d:\work\ must give a clean page, no warning and an untouched CustomProjectPath, while D:\Other must give one warning and the new value. Switching off and on must bring back an unsaved E:\Sheets, provided the fake raises the handler on each toggle as the form does. Saving a switch in either direction must leave IsDirty false when the application's own state is passed in. A last case should open the page with a leftover path in an edition that cannot use another folder and expect no folder change.

@@ -1,12 +1,15 @@
 /*
  * Loads and saves project options: the open-last-project and start-page flags, where project
  * databases are stored, and whether an exported sheet is offered for opening. OnLoad copies
- * AppState into the view, gets the edition mediator that UpdateState later relies on, and records
- * which folder radio was selected. The export choice is a nullable flag shown as three radios.
- * IsDirty and UpdateState do nothing before OnLoad, and saving a changed folder path shows a
- * restart warning.
+ * AppState into the view and gets the edition mediator that IsDirty and UpdateState later rely on.
+ * The storage location is handled as one value: a custom folder, or an empty string for the
+ * default. Two spellings of the same folder are not a change. The last custom folder is kept while
+ * the form is open, so switching the radios does not lose it. The export choice is a nullable flag
+ * shown as three radios. IsDirty and UpdateState do nothing before OnLoad, and saving a different
+ * folder shows a restart warning.
  */
 using System;
+using System.IO;
 using BrameVel.Spider.DB;
 using BrameVel.WinFormGui.EditionMediators;
 using BrameVel.WinFormGui.ObjectModel;
@@ -20,16 +23,43 @@
         private IProjectsFormView view;
         private IEditionMediator editionMediator;
         /// <summary>
-        /// Snapshot taken at load. A switch between custom and default location that leaves the
-        /// path text unchanged is detected only by comparing against this.
-        /// </summary>
-        private bool radioDefaultLocationWasSelected;
+        /// Last custom folder shown in the view, saved or not. It is put back when the user
+        /// returns from the default location to the custom one.
+        /// </summary>
+        private string customFolderDraft = string.Empty;
 
         private bool loaded = false;
 
         public ProjectsFormController(IProjectsFormView view)
         {
             this.view = view;
+        }
+
+        /// <summary>
+        /// Returns the custom folder that a path stands for, or an empty string when the path is
+        /// blank or names the default DB projects folder.
+        /// </summary>
+        private static string GetCustomFolder(string path)
+        {
+            bool isDefault = string.IsNullOrWhiteSpace(path) || IsSameFolder(path, DBBuilder.GetDbProjectsPath());
+            return isDefault ? string.Empty : path.Trim();
+        }
+
+        /// <summary>
+        /// Letter case, separator style and trailing separators do not tell folders apart.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(ToComparableFolder(first), ToComparableFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparableFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return string.Empty;
+
+            // One separator is always put back, so a root folder never becomes an empty string.
+            string folder = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         public void OnLoad()
@@ -42,27 +72,20 @@
             {
                 view.GroupProjectsFolderEnabled = true;
 
-                // A saved path equal to the default DB projects path counts as the default
+                // A saved path that names the default DB projects folder counts as the default
                 // location. In that case the custom radio stays off and the text box is empty.
-                if (!string.IsNullOrWhiteSpace(appState.CustomProjectPath) && (appState.CustomProjectPath != DBBuilder.GetDbProjectsPath()))
-                {
-                    // Inside this branch the value is always true.
-                    view.RadioCustomLocationChecked = editionMediator.CanSaveDbInAnotherFolder;
-                    view.ProjectsFolderPathText = appState.CustomProjectPath;
-                }
-                else
-                {
-                    view.RadioCustomLocationChecked = false;
-                    view.ProjectsFolderPathText = string.Empty;
-                }
+                string savedFolder = GetCustomFolder(appState.CustomProjectPath);
+                view.RadioCustomLocationChecked = savedFolder.Length > 0;
+                view.ProjectsFolderPathText = savedFolder;
             }
             else
             {
                 view.GroupProjectsFolderEnabled = false;
                 view.ProjectsFolderPathText = string.Empty;
             }
-            // Read after the radios are set above, so it reflects the loaded state.
-            radioDefaultLocationWasSelected = view.RadioDefaultLocationChecked;
+            // Taken last, because setting the radio above can run radioCustomLocation_CheckedChanged,
+            // which also writes the draft.
+            customFolderDraft = view.ProjectsFolderPathText;
 
             // export data options, radios
             if (appState.ExportToSheetOfferToOpen.HasValue)
@@ -89,7 +112,13 @@
         public void btnProjectsFolderPath_Click()
         {
             string path = view.ProjectsFolderPathText;
-            // The current text is passed by ref, so the dialog can start from it and return the
+            // The text box is empty while the default location is selected. The dialog then starts
+            // from the last custom folder.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = customFolderDraft;
+            }
+            // The path is passed by ref, so the dialog can start from it and return the
             // new choice. A blank selection or a cancelled dialog leaves the text and radios
             // unchanged.
             bool ok = view.ShowFolderBrowserDialog(ref path);
@@ -105,18 +134,22 @@
         }
 
         /// <summary>
-        /// Runs on every toggle of the custom radio. Turning it on restores the saved custom path
-        /// only when that path is non-blank and differs from the default. In every other case,
-        /// including turning it off, the text is cleared.
+        /// Runs on every toggle of the custom radio. Turning it off remembers the folder in the
+        /// text box and clears the text. Turning it on puts the remembered folder back, whether
+        /// or not it has been saved.
         /// </summary>
         public void radioCustomLocation_CheckedChanged()
         {
-            if (view.RadioCustomLocationChecked && TheApp.Instance.AppState.CustomProjectPath != null && TheApp.Instance.AppState.CustomProjectPath.Trim().Length > 0 && TheApp.Instance.AppState.CustomProjectPath != DBBuilder.GetDbProjectsPath())
-            {
-                view.ProjectsFolderPathText = TheApp.Instance.AppState.CustomProjectPath;
-            }
-            else
-            {
+            if (view.RadioCustomLocationChecked)
+            {
+                view.ProjectsFolderPathText = customFolderDraft;
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(view.ProjectsFolderPathText))
+                {
+                    customFolderDraft = view.ProjectsFolderPathText;
+                }
                 view.ProjectsFolderPathText = string.Empty;
             }
         }
@@ -142,6 +175,23 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The custom folder selected in the view. An empty string means the default location,
+        /// which includes the custom radio being on without a folder.
+        /// </summary>
+        private string GetSelectedFolder()
+        {
+            return view.RadioCustomLocationChecked ? GetCustomFolder(view.ProjectsFolderPathText) : string.Empty;
+        }
+
+        private bool IsFolderChanged(AppState appState)
+        {
+            // Without support for another folder there is no choice to compare, even if a path
+            // is still saved.
+            return editionMediator.CanSaveDbInAnotherFolder &&
+                !IsSameFolder(GetSelectedFolder(), GetCustomFolder(appState.CustomProjectPath));
         }
 
         public bool IsDirty
@@ -151,14 +201,13 @@
                 if (!loaded) return false;
 
                 AppState appState = TheApp.Instance.AppState;
-                // The path text is compared only while the custom radio is on. For the export
+                // The folder check covers both the radios and the path text. For the export
                 // option, a lifted nullable comparison treats null and false as different, so a
                 // change from Ask to Never counts as dirty.
                 return (
                     view.CheckOpenLastPrjChecked != appState.OpenLastProject ||
                     view.CheckShowStartWindowChecked != appState.OpenStartPage ||
-                    (view.RadioCustomLocationChecked && view.ProjectsFolderPathText != appState.CustomProjectPath) ||
-                    (radioDefaultLocationWasSelected != view.RadioDefaultLocationChecked) || 
+                    IsFolderChanged(appState) ||
                     (GetViewExportToSheetOfferToOpenOption() != appState.ExportToSheetOfferToOpen));
             }
         }
@@ -170,17 +219,15 @@
             appState.OpenLastProject = view.CheckOpenLastPrjChecked;
             appState.OpenStartPage = view.CheckShowStartWindowChecked;
             appState.ExportToSheetOfferToOpen = GetViewExportToSheetOfferToOpenOption();
-            // The restart warning appears when the path differs, ignoring case, and before the new
+            // The restart warning appears only when another folder is selected, and before the new
             // path is stored. Editions that cannot use another folder always store an empty path.
             if (editionMediator.CanSaveDbInAnotherFolder)
             {
-                string storedPath = (string.IsNullOrWhiteSpace(appState.CustomProjectPath) || appState.CustomProjectPath == DBBuilder.GetDbProjectsPath()) ? string.Empty : appState.CustomProjectPath;
-                if (string.Compare(storedPath, view.ProjectsFolderPathText, StringComparison.InvariantCultureIgnoreCase) != 0)
+                if (IsFolderChanged(appState))
                 {
                     view.ShowWarningMessageBox(Strings.RestartAppToSeeChanges, Strings.MessageTitleWarning);
-                }
-                if (storedPath != view.ProjectsFolderPathText)
-                    appState.CustomProjectPath = view.ProjectsFolderPathText;
+                    appState.CustomProjectPath = GetSelectedFolder();
+                }
             }
             else
                 appState.CustomProjectPath = string.Empty;
